The debug outlines, corner marks, position crosses and pixel lines paint some pixels more than once. With a translucent colour those pixels come out stronger than the rest: bright corners, a bright centre on the cross, and a thick line that is nearly solid in the middle but faint at its edges. A translucent overlay then shows shades that mean nothing.

Each of these drawings should paint every pixel exactly once, whatever the rectangle size, arm length or line thickness. The shapes themselves stay as they are for opaque colours. Outlines and corner marks of a rectangle without area should draw nothing.

The weakness is one of coverage. These helpers build their shapes out of filled rectangles drawn with a white pixel, and several of those rectangles overlap. With an opaque colour nobody can tell, because painting a pixel red twice is still red. With a translucent colour the second sprite blends over the first, and the pixel ends up closer to the full colour than its neighbours.

DrawCorners is the clearest case. Each corner is a horizontal arm and a vertical arm that both start at the corner pixel. For a rectangle at 0, 0 of 10 by 10 with length 3, the top left corner is (0, 0, 3, 1) plus (0, 0, 1, 3), and pixel (0, 0) is in both. At half strength over black that pixel reaches about three quarters while the rest of the arm stays at a half. The other three corners do the same.

It gets worse when the arms are long for the rectangle. The present lines limit an arm to the whole width or height, not to half of it, so two arms on one edge can run over each other. With a 4 by 4 rectangle and length 3, the top arms are (0, 0, 3, 1) and (1, 0, 3, 1), which share the pixels at x 1 and 2. Where the length reaches the full width, the two arms are the same rectangle drawn twice.

The plain outline in DrawRectangle already starts its side columns one pixel below the top and makes them two pixels shorter, so somebody has thought about the corners there. It only holds for rectangles at least two pixels each way. At a height of 1 the top and bottom rows are the same row, and the sides get a height of -1. At a width of 1 the left and right columns coincide. At a width of 0 the rows are empty, but the sides still draw two columns, at Left and at Left - 1, for a rectangle that has no area.

DrawPosition has a single doubled pixel: the row of five and the column of five cross at the centre. DrawPixelLine is fine at one pixel wide, but for a thicker line it stamps a whole square at every step, and consecutive squares share most of their pixels. That makes the inside of a translucent thick line build up towards solid.

I could ask callers to use opaque colours, or draw each shape to a separate target and blend that once. The first gives up something the Color parameter plainly allows, and the second is heavy machinery for debug marks. Cutting the shapes into pieces that do not overlap needs only integer arithmetic and keeps the drawing in the running batch.

For the corners I let the rows own the corner pixels, as the outline already does. The columns then run from Top + 1 up to Bottom - 1, with arms one pixel shorter. One small helper draws a row and another draws a column. Each draws two arms, or a single piece when twice the arm length reaches the available span. Touching arms can be merged without changing the picture, so the comparison includes equality.

In the 4 by 4 example with length 3, the rows become (0, 0, 4, 1) and (0, 3, 4, 1). The left column gets an arm of 2 in an inner span of 2, so it is the single piece (0, 1, 1, 2), and the right column is the same at x 3. That is four sprites instead of eight, covering the same twelve border pixels once each. In the 10 by 10 case with length 3, the corner keeps its five pixels: three in the row and two below it.

An outline is then just corners whose arms are long enough to meet, so DrawRectangle can pass the larger of width and height as the length. For an ordinary rectangle this gives the same four rectangles in the same order as today: top, bottom, left, right. A 10 by 1 rectangle becomes one row, and a one pixel wide one becomes its two end pixels plus the stretch between them. I prefer this to repeating the small-size conditions in both methods, where they could drift apart.

The size check at the start of DrawCorners covers rectangles without area and lengths of zero or less. This is a visible difference for an empty rectangle, which today can leave stray one pixel bars, so the task states it. The filled branch of DrawRectangle returns before any of this and is untouched. Signatures stay as they are, which matters because other code calls DrawRectangle and DrawPosition as static methods, for example to outline a hitbox in plain red.

The thick line needs a little more thought. The line is a square moved from a to b, and x only ever moves by sx and y only by sy. A pixel past the square's leading edge is therefore past the leading edge of every earlier square too, so it cannot have been painted yet. Drawing the first square whole and then only the leading column or row at each step covers everything once. On a diagonal step both strips are needed and they share one corner pixel, so the row is one pixel shorter and leaves that corner to the column.

Take a line from (0, 0) to (3, 1) with thickness 2. The square visits (0, 0), (1, 0), (2, 1) and (3, 1). Today that is four squares of four pixels, sixteen paintings for eleven distinct pixels. With strips it is the first square, then column (2, 0, 1, 2), then column (3, 1, 1, 2) with row (2, 2, 1, 1), then column (4, 1, 1, 2): four, two, three and two, which is exactly eleven. The error stepping uses the same e2 comparisons, so the path does not move.

At thickness 0 or 1 the square is one pixel. A diagonal step then leaves a row of width 0, which I skip so that the line still costs one sprite per pixel. When a equals b the loop never runs and the first square alone is drawn, as now. For thicker lines a diagonal step costs two thin sprites instead of one square, which I accept because far fewer pixels are filled.

A test should collect the rectangles each method emits, count the coverage per pixel, and compare the covered set with the union of the present rectangles. Worth pinning down are rectangles of 1 by 1, 10 by 1, 1 by 10, 2 by 2 and 3 by 3, arm lengths below, at and above half the side, and lines in all eight directions at thicknesses 1, 2 and 5. The count must be one everywhere, and empty rectangles must emit nothing. Since the batch itself is awkward to observe, rendering to a small target with a half strength colour and checking for a single shade is probably the practical form.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Helpers on the framework types: vector, point and rectangle arithmetic, debug drawing on a
-	/// sprite batch, shadowed text, colour pulses, number formatting without garbage, and the
+	/// sprite batch (outlines, crosses and lines paint each pixel once, so translucent colours
+	/// stay even), shadowed text, colour pulses, number formatting without garbage, and the
 	/// binary read/write of points and rectangles (Point = 2 x int32, Rectangle = X, Y, Width,
 	/// Height as int32; vectors are read and written by welsalor.common.Extentions).
 	/// </summary>
@@ -226,20 +227,26 @@
 		}
 
 		/// <summary>
-		/// Debug outline: only the corners, each arm length pixels long.
+		/// Debug outline: only the corners, each arm length pixels long. Every pixel is painted
+		/// once, also where arms meet; a rectangle without area draws nothing.
 		/// </summary>
 		public static void DrawCorners(this Rectangle r, SpriteBatch sb, Color color, int length)
 		{
+			if (r.Width <= 0 || r.Height <= 0 || length <= 0) {
+				return;
+			}
 			var w = Math.Min(length, r.Width);
 			var h = Math.Min(length, r.Height);
-			sb.DrawRectangleFill(new Rectangle(r.Left, r.Top, w, 1), color);
-			sb.DrawRectangleFill(new Rectangle(r.Left, r.Top, 1, h), color);
-			sb.DrawRectangleFill(new Rectangle(r.Right - w, r.Top, w, 1), color);
-			sb.DrawRectangleFill(new Rectangle(r.Right - 1, r.Top, 1, h), color);
-			sb.DrawRectangleFill(new Rectangle(r.Left, r.Bottom - 1, w, 1), color);
-			sb.DrawRectangleFill(new Rectangle(r.Left, r.Bottom - h, 1, h), color);
-			sb.DrawRectangleFill(new Rectangle(r.Right - w, r.Bottom - 1, w, 1), color);
-			sb.DrawRectangleFill(new Rectangle(r.Right - 1, r.Bottom - h, 1, h), color);
+			// The rows own the corner pixels; a rectangle one pixel high has a single row.
+			sb.DrawRowArms(r.Left, r.Right, r.Top, w, color);
+			if (r.Height > 1) {
+				sb.DrawRowArms(r.Left, r.Right, r.Bottom - 1, w, color);
+			}
+			// The columns run between the rows, so their arms are one pixel shorter.
+			sb.DrawColumnArms(r.Left, r.Top + 1, r.Bottom - 1, h - 1, color);
+			if (r.Width > 1) {
+				sb.DrawColumnArms(r.Right - 1, r.Top + 1, r.Bottom - 1, h - 1, color);
+			}
 		}
 
 		#endregion
@@ -286,15 +293,46 @@
 				sb.DrawRectangleFill(r, color);
 				return;
 			}
-			sb.DrawRectangleFill(new Rectangle(r.Left, r.Top, r.Width, 1), color);
-			sb.DrawRectangleFill(new Rectangle(r.Left, r.Bottom - 1, r.Width, 1), color);
-			sb.DrawRectangleFill(new Rectangle(r.Left, r.Top + 1, 1, r.Height - 2), color);
-			sb.DrawRectangleFill(new Rectangle(r.Right - 1, r.Top + 1, 1, r.Height - 2), color);
+			// A full outline is the corners with arms long enough to meet on every edge.
+			r.DrawCorners(sb, color, Math.Max(r.Width, r.Height));
 		}
 
 		public static void DrawRectangleFill(this SpriteBatch sb, Rectangle r, Color color)
 		{
 			sb.Draw(GlobalShare.WhitePixel, r, color);
+		}
+
+		/// <summary>
+		/// One pixel row of an outline, from left up to right: an arm in from each end, or the
+		/// whole row in one piece where the arms touch or overlap.
+		/// </summary>
+		static void DrawRowArms(this SpriteBatch sb, int left, int right, int y, int length, Color color)
+		{
+			var width = right - left;
+			if (length * 2 >= width) {
+				sb.DrawRectangleFill(new Rectangle(left, y, width, 1), color);
+				return;
+			}
+			sb.DrawRectangleFill(new Rectangle(left, y, length, 1), color);
+			sb.DrawRectangleFill(new Rectangle(right - length, y, length, 1), color);
+		}
+
+		/// <summary>
+		/// One pixel column of an outline, from top up to bottom, in the same way. Nothing is
+		/// drawn when the rows leave no room between them.
+		/// </summary>
+		static void DrawColumnArms(this SpriteBatch sb, int x, int top, int bottom, int length, Color color)
+		{
+			var height = bottom - top;
+			if (height <= 0 || length <= 0) {
+				return;
+			}
+			if (length * 2 >= height) {
+				sb.DrawRectangleFill(new Rectangle(x, top, 1, height), color);
+				return;
+			}
+			sb.DrawRectangleFill(new Rectangle(x, top, 1, length), color);
+			sb.DrawRectangleFill(new Rectangle(x, bottom - length, 1, length), color);
 		}
 
 		/// <summary>
@@ -312,7 +350,9 @@
 		{
 			var p = position.Truncate();
 			sb.DrawRectangleFill(new Rectangle((int)p.X - 2, (int)p.Y, 5, 1), color);
-			sb.DrawRectangleFill(new Rectangle((int)p.X, (int)p.Y - 2, 1, 5), color);
+			// The row has the centre pixel, so the column is drawn as two halves around it.
+			sb.DrawRectangleFill(new Rectangle((int)p.X, (int)p.Y - 2, 1, 2), color);
+			sb.DrawRectangleFill(new Rectangle((int)p.X, (int)p.Y + 1, 1, 2), color);
 		}
 
 		/// <summary>
@@ -325,19 +365,41 @@
 			int sx = a.X < b.X ? 1 : -1, sy = a.Y < b.Y ? 1 : -1;
 			int error = dx + dy;
 			int x = a.X, y = a.Y;
-			while (true) {
-				sb.Draw(GlobalShare.WhitePixel, new Rectangle(x, y, size, size), color);
-				if (x == b.X && y == b.Y) {
-					break;
-				}
+			// The line is a square moved from a to b: the first square is drawn whole, then each
+			// step adds only the pixels the square had not covered yet.
+			sb.DrawRectangleFill(new Rectangle(x, y, size, size), color);
+			while (x != b.X || y != b.Y) {
 				var e2 = 2 * error;
+				int stepX = 0, stepY = 0;
 				if (e2 >= dy) {
 					error += dy;
-					x += sx;
+					stepX = sx;
 				}
 				if (e2 <= dx) {
 					error += dx;
-					y += sy;
+					stepY = sy;
+				}
+				x += stepX;
+				y += stepY;
+				sb.DrawSquareStep(x, y, size, stepX, stepY, color);
+			}
+		}
+
+		/// <summary>
+		/// The pixels a square newly covers after moving to x, y by the step (-1, 0 or 1 on each
+		/// axis): its leading column, its leading row, or both.
+		/// </summary>
+		static void DrawSquareStep(this SpriteBatch sb, int x, int y, int size, int stepX, int stepY, Color color)
+		{
+			if (stepX != 0) {
+				sb.DrawRectangleFill(new Rectangle(stepX > 0 ? x + size - 1 : x, y, 1, size), color);
+			}
+			if (stepY != 0) {
+				// On a diagonal step the column already has the corner pixel.
+				var left = stepX < 0 ? x + 1 : x;
+				var width = stepX == 0 ? size : size - 1;
+				if (width > 0) {
+					sb.DrawRectangleFill(new Rectangle(left, stepY > 0 ? y + size - 1 : y, width, 1), color);
 				}
 			}
 		}
